When the dialog goes into its waiting state, the spinner appears and the close, no and yes buttons disappear, but the text still asks the original question. The user sees a question with no way to answer it and no word about what is happening.

Let each dialog optionally be given its own translated text for the waiting state, configured in the inspector like the existing message key and also receiving the profile's name. The text should follow the state in both directions and survive profile and locale changes. Dialogs that configure nothing must behave exactly as they do today.

The dialog has one message key, and the translation step always looks that key up with Profile.name as its argument. The State setter deals only with visibility: it shows the spinner when viewState is Waiting, and activates the close, no and yes buttons only when it is Interactive. Nothing connects the two, so the label keeps the question it was given while the controls that answer it are gone. The cause is simply that the choice of text has no notion of state.

What I want is a second, optional key. It belongs beside dialogMessageTranslationKey as a serialized field, because that is where the dialog's wording is already configured and different dialogs will want different waiting texts. I leave it without a default value. A built-in default would change the text of every existing dialog and would depend on a translation entry that may not exist. Unset has to mean that the question stays up, which is the present behaviour.

The choice between the keys should happen where the message is translated, not in the State setter. If the setter wrote the waiting text straight into the label, the next rebuild would overwrite it: the message is also rebuilt on Start, when Profile is set and when the locale changes, and each of those would bring the question back during a wait. With the selection made at translation time from viewState, every rebuild arrives at the right text regardless of what triggered it.

The setter then only needs to ask for a rebuild. I call TranslateUI itself instead of a narrower routine for the label, since LoginAccessSimpleDialogWithTitleView overrides it and calls the base version; going through the same entry point keeps a state change consistent with the other triggers. The cost is that the override's own translation work probably runs again too, which should be harmless because locale and profile changes already cause it. I place the call last, after the spinner and the buttons have been switched.

That rebuild has to be conditional, though. Translating reads Profile.name, and today setting State does not touch the profile at all. A dialog whose State is set before a profile is available would start to depend on it for no benefit. So the setter rebuilds only when a waiting key is configured; without one, assigning State does exactly what it does now. A dialog that opts in does need its profile in place before State is assigned, which I think is a fair condition, though whoever configures the key should check it for that dialog.

Take a profile named "Class 4B" and the default key TalreLin.StatusMenu.ChangeClassDialogMessage. Today, setting State to Waiting shows the spinner and leaves the text as the translation of that key with "Class 4B". With a waiting key of, say, TalreLin.StatusMenu.ChangeClassWaitingMessage, the same assignment looks up that key with "Class 4B", and setting State back to Interactive restores the question. With the waiting key left unset, both assignments leave the label untouched, as now.

The login flow sets State to Interactive and to Waiting through the public property, so it gains the new text without any alteration once a dialog has the key. An empty inspector string and a null one should both count as unset, since Unity may produce either, and string.IsNullOrEmpty covers both. Dialogs with no message label assigned remain safe, because the existing check on dialogMessage still surrounds the assignment. The header comment and the description of the existing key also need a word about the state, as each describes the message as if only one key existed.

A test should pin down four things: with a waiting key, the text changes on Waiting and returns on Interactive; a profile or locale change during Waiting keeps the waiting text, with the new name or language; without a waiting key, assigning State leaves the label's text alone; and without a waiting key, a rebuild during Waiting still yields the ordinary question.

@@ -4,7 +4,8 @@
  * their event; yes and maybe leave visibility to the subscribers. The message is translated from a
  * key with the profile's name as argument. It is rebuilt on Start, whenever Profile is set, and
  * whenever the locale manager reports a new locale. State switches between an interactive layout
- * and a waiting layout that shows a spinner.
+ * and a waiting layout that shows a spinner. When a waiting message key is configured, the waiting
+ * layout shows that message instead, and the message is also rebuilt whenever State is set.
  */
 using System;
 using TalreLin.AccountServices.Localization;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Looked up in TranslateUI, with Profile.name passed as the argument to the translated
-        /// text.
+        /// text. In the waiting state, waitingMessageTranslationKey takes its place when set.
         /// </summary>
         [SerializeField] private string dialogMessageTranslationKey = "TalreLin.StatusMenu.ChangeClassDialogMessage";
+
+        /// <summary>
+        /// Optional. Looked up instead of dialogMessageTranslationKey while State is Waiting, with
+        /// the same argument. When left empty, the ordinary message stays up during the wait.
+        /// </summary>
+        [SerializeField] private string waitingMessageTranslationKey;
 
         [Inject] private LocaleManager localeManager;
 
@@ -65,6 +72,13 @@
                 closeButton.gameObject.SetActive(viewState == ViewState.Interactive);
                 noButton.gameObject.SetActive(viewState == ViewState.Interactive);
                 yesButton.gameObject.SetActive(viewState == ViewState.Interactive);
+
+                // The message depends on the state only when a waiting message is configured.
+                // Otherwise the text, and with it the profile, is left alone here.
+                if (HasWaitingMessage)
+                {
+                    TranslateUI();
+                }
             }
         }
 
@@ -126,8 +140,22 @@
             // assigned.
             if (dialogMessage)
             {
-                dialogMessage.text = LegacyLocalizationManager.Get(dialogMessageTranslationKey, Profile.name);
+                dialogMessage.text = LegacyLocalizationManager.Get(GetMessageTranslationKey(), Profile.name);
             }
+        }
+
+        private bool HasWaitingMessage => !string.IsNullOrEmpty(waitingMessageTranslationKey);
+
+        private string GetMessageTranslationKey()
+        {
+            // Chosen on every translation, so a profile or locale change during the wait keeps
+            // the waiting message.
+            if (viewState == ViewState.Waiting && HasWaitingMessage)
+            {
+                return waitingMessageTranslationKey;
+            }
+
+            return dialogMessageTranslationKey;
         }
 
         private void OnDestroy()
